A media link carries an AllowMediaView flag, but it never does anything once written. The media list ignores it, since every caller, the welcome page included, gets all undeleted media whatever the membership. The flag also cannot be changed after assignment: updating a link only moves it to another membership, and the passed view flag is dropped. We need a media list for one membership that shows only the media its links allow, with the usual fields and one row per media item. We also need a way to turn viewing on or off for an existing link.

Today the data layer has one media listing, GetMediaList. It takes every undeleted media row, joins it to its category and projects a fixed set of fields. No membership is involved anywhere in that query. The links between media and memberships live in MediaMemberships, and each link has an AllowMediaView value. That value is written once in AssignMembership and is shown back in GetMediaMembershipList, but nothing uses it to decide what anyone can see. The only other write to a link is UpdateMediaMembership, and its own doc comment says it changes MembershipId alone and ignores AllowMediaView on the passed object. So the flag is effectively a label that can neither be enforced nor corrected.

I want two things. The first is a listing scoped to one membership that returns only the media that membership may view. The second is a write that changes AllowMediaView on an existing link. The welcome page probably wants the first. It currently calls GetMediaList, and I leave that call alone, so it keeps getting exactly what it gets now until someone points it at the scoped list.

For the scoped listing, the rows should look exactly like GetMediaList's rows: same fields, same names, same camel-casing of mediafileThumbnail, and the same inner join on Categories. I do not want two copies of that projection drifting apart, so I move the query into a private helper, ListWithCategory. It takes an IQueryable of MediaManager, applies the !m.IsDeleted filter and the category join, and projects the same anonymous shape. GetMediaList becomes a call to that helper with the full Media set. The filter still runs before the join and the select list is unchanged, so its output is identical. The only difference is that GetMediaList now returns the helper's task directly instead of awaiting it in its own body. Callers that await it see no change.

The new GetMediaListForMembership passes the helper a Media set narrowed by a correlated subquery. A media row stays if MediaMemberships has some row with the same MediaId, the requested MembershipId and AllowMediaView equal to true. The obvious alternative is a join from MediaMemberships to Media, mirroring how GetMediaMembershipList joins to Memberships. That would be wrong here. AssignMembership adds a row whatever already exists, and its comment says the pair check lives in a separate method, so duplicate links for one pair are possible. A join would return the same media once per duplicate link. With Any, each media row is tested once and appears at most once. I write the condition as AllowMediaView == true rather than using the property bare, so the predicate reads the same whether the column is a plain or a nullable boolean. A null value then counts as not allowed.

Here is an example. Say media 2 is linked to membership 3 by rows 4 and 5, both allowing view, and media 7 is linked to membership 3 by row 6 with AllowMediaView false. GetMediaList returns media 2 and 7, as it does now. GetMediaListForMembership(3) returns one row for media 2 and nothing for media 7. A join-based version would have returned media 2 twice. Soft-deleted media drop out because the helper keeps the IsDeleted filter. Media whose category row is missing drop out because the join stays inner. Both match GetMediaList's documented behaviour.

For changing the flag, I considered making UpdateMediaMembership also write AllowMediaView from the passed MediaManager. That would silently change what an existing caller's request does. The controller builds that object to move a link, and whatever AllowMediaView it happens to carry, probably the default, would start overwriting the stored value. So UpdateMediaMembership stays as it is. Its doc comment gains a sentence pointing to the new method, and I add UpdateMediaView(mediaMembershipId, allowMediaView) as a separate write.

UpdateMediaView first reads the link with AsNoTracking and FirstOrDefaultAsync, and returns false if there is no row with that id, so a caller can tell a stale id from a successful change. It then runs ExecuteUpdateAsync on every row with the same MediaId and MembershipId, not just the one id. Duplicate rows are the reason. If only row 4 were set to false while row 5 stayed true, the Any in the listing would still find row 5 and the media would stay visible, which would look like the switch did nothing. Updating the whole pair keeps the duplicates in agreement. I read the link without tracking because ExecuteUpdateAsync bypasses the change tracker, and a tracked copy would hold an out-of-date AllowMediaView for the rest of the context's life. That staleness already applies to any entity GetMediaMembershipById has loaded in the same context, just as it does for the existing UpdateMediaMembership, so I am not adding a new hazard.

Continuing the example, UpdateMediaView(4, false) sets AllowMediaView false on rows 4 and 5, and GetMediaListForMembership(3) no longer returns media 2. UpdateMediaView(99, true) with no row 99 returns false and writes nothing. Under the present code neither outcome is reachable: passing a MediaManager with AllowMediaView false to UpdateMediaMembership rewrites MembershipId and leaves the flag untouched.

One case remains open on purpose. AssignMembership can still add a row for an existing pair with a different AllowMediaView. Until someone calls UpdateMediaView on that pair, the listing treats the media as visible if any row allows it. I document this on AssignMembership, whose comment now says its AllowMediaView is only a starting value, and on GetMediaMembershipList, which reports each row's own value. Rejecting the conflicting insert would change what AssignMembership does for its caller today, and that is not part of this task.

The header comment at the top also needs a sentence saying that AllowMediaView now decides visibility, which method reads it and which method changes it. The old text describes the flag only as link data carried into writes. No other comment becomes false: Delete is still a soft delete, DeleteMembership is still a hard delete, and the check methods are unchanged.

Tests should pin down four things. First, GetMediaListForMembership returns one row per media item even with duplicate allowing links. Second, it excludes media whose only links deny viewing, media that are soft-deleted, and media linked only to other memberships. Third, its rows carry the same fields as GetMediaList. Fourth, UpdateMediaView changes every row of the pair, leaves rows of other pairs alone, and returns false for an unknown id. A regression check should also confirm that GetMediaList returns the same rows and fields as before.

@@ -3,6 +3,8 @@
  * NotMapped MembershipId, MediaMembershipId and AllowMediaView carry the link data into
  * AssignMembership and UpdateMediaMembership. The CheckExisting methods are the duplicate test for
  * those writes. Media are soft-deleted, while links are deleted outright.
+ * A link's AllowMediaView decides whether members of that membership see the media:
+ * GetMediaListForMembership reads it, and UpdateMediaView changes it after assignment.
  */
 using Data_Access.DB_Context;
 using Data_Access.Models.Admin;
@@ -24,8 +26,22 @@
         /// while deleted categories still join. Property names come out camel-cased in JSON, so
         /// mediafileThumbnail keeps its lower-case m.
         /// </summary>
-        public async Task<IEnumerable<object>> GetMediaList() =>
-            await (from m in _dbContext.Media
+        public Task<IEnumerable<object>> GetMediaList() => ListWithCategory(_dbContext.Media);
+
+        /// <summary>
+        /// The media a membership may view: those with at least one link to the membership whose
+        /// AllowMediaView is set. Duplicate links for the same pair still give one row per media.
+        /// Rows have the same fields, joins and deleted-media rule as GetMediaList.
+        /// </summary>
+        public Task<IEnumerable<object>> GetMediaListForMembership(int membershipId) =>
+            ListWithCategory(_dbContext.Media.Where(m => _dbContext.MediaMemberships.Any(mm =>
+                mm.MediaId == m.MediaId && mm.MembershipId == membershipId && mm.AllowMediaView == true)));
+
+        /// <summary>
+        /// Shared projection for the media lists: undeleted media joined to their category.
+        /// </summary>
+        private async Task<IEnumerable<object>> ListWithCategory(IQueryable<MediaManager> media) =>
+            await (from m in media
                    where !m.IsDeleted
                    join c in _dbContext.Categories on m.CategoryId equals c.CategoryId
                    select new { m.MediaId, m.MediaName, m.MediaDescription, m.CategoryId, c.CategoryName, m.MediaFileName, m.mediafileThumbnail })
@@ -61,7 +77,8 @@
         public async Task AssignMembership(MediaManager media)
         {
             // Adds a row whatever already exists; the pair check is
-            // CheckExistingAddMediaMembershipById.
+            // CheckExistingAddMediaMembershipById. AllowMediaView is only the starting value;
+            // UpdateMediaView changes it later for every row of the pair.
             _dbContext.MediaMemberships.Add(new MediaMembership
             {
                 MediaId = media.MediaId,
@@ -91,13 +108,34 @@
 
         /// <summary>
         /// Only MembershipId changes; MediaId and AllowMediaView on the passed object are ignored.
+        /// AllowMediaView is changed with UpdateMediaView.
         /// </summary>
         public Task UpdateMediaMembership(MediaManager media) =>
             _dbContext.MediaMemberships.Where(mm => mm.MediaMembershipId == media.MediaMembershipId)
                 .ExecuteUpdateAsync(s => s.SetProperty(mm => mm.MembershipId, media.MembershipId));
 
         /// <summary>
+        /// Sets AllowMediaView on a link and on every other row with the same media and
+        /// membership, so duplicate rows cannot disagree. Returns false when no link has that id.
+        /// </summary>
+        public async Task<bool> UpdateMediaView(int mediaMembershipId, bool allowMediaView)
+        {
+            var link = await _dbContext.MediaMemberships.AsNoTracking()
+                .FirstOrDefaultAsync(mm => mm.MediaMembershipId == mediaMembershipId);
+            if (link == null)
+            {
+                return false;
+            }
+            await _dbContext.MediaMemberships
+                .Where(mm => mm.MediaId == link.MediaId && mm.MembershipId == link.MembershipId)
+                .ExecuteUpdateAsync(s => s.SetProperty(mm => mm.AllowMediaView, allowMediaView));
+            return true;
+        }
+
+        /// <summary>
         /// An inner join on Memberships adds the membership name to each link row.
+        /// AllowMediaView is each row's own value; GetMediaListForMembership shows a media when
+        /// any row of the pair allows it.
         /// </summary>
         public async Task<IEnumerable<object>> GetMediaMembershipList(int mediaId) =>
             await (from mm in _dbContext.MediaMemberships
